When the main function component is missing, or does not support the password interface, every password operation fails with a plain null reference error as the underlying cause. That says nothing about which of the two happened, so a bad installation looks like a programming mistake. The underlying error should state the real reason, while callers keep getting the same wrapped exceptions as today.

Each of the three password calls fills `_PasswordCOM` with `App.MainFunctionCOM as IPassword` and then calls straight through it. The `as` operator never fails: if the shared component is null, or if it refuses the interface, the field simply stays null. The next line dereferences it, so what reaches the catch is a `NullReferenceException`. For a COM object the refusal carries useful information, because a direct cast raises an `InvalidCastException` naming the interface and usually the HRESULT behind it. The present code throws that away before anyone can read it.

Take a component that exists but does not answer for `IPassword`, for instance because its registration is incomplete. Today `InitializePasswordComponents` gets null from the cast, fails on the call, and the `PasswordCheckException` wraps a null reference error. With a direct cast the same exception type wraps the `InvalidCastException` instead. Now take `App.MainFunctionCOM` being null: today that gives exactly the same null reference error, so the two situations cannot be told apart. A direct cast alone does not help there, since casting null succeeds and yields null, so that case needs its own `InvalidOperationException` saying the component is not available.

I want the lookup in one private method, `GetPasswordComponent`, because the same block stands in all three calls and the stricter version is too long to repeat. Changing `as` to a cast in each place would be smaller, but it would leave the missing component unexplained or need the same check three times. The method has to be called inside each existing `try`, so that its exceptions pass through the same catch as component errors do. Throwing from a static initializer is no alternative: it would surface as a type initialization error and would block every later attempt, whereas the lazy lookup can recover.

That recovery is worth keeping. The field is assigned only after the cast succeeds, so a failed attempt leaves it null and the next call tries again, just as a null result leads to a retry now. Once a component has been accepted it is reused as before. I read `App.MainFunctionCOM` once into a local, so the check and the cast look at the same object. The calls themselves, with their `ref` arguments, stay as they are, and the password view, which branches on the result of `ToVerifyPassword`, needs no change. Code that inspects the inner exception would notice the difference; I think that is unlikely, but it still has to be checked, including in the wrapper exception classes.

A test should pin down three cases for each call: a null component gives an inner `InvalidOperationException`, an object without `IPassword` gives an inner `InvalidCastException`, and a working component supplied after either failure is picked up by the next call. The outer exception type should be asserted as well, since that is what callers rely on. Because the field is static, such tests have to reset it between cases.

@@ -17,16 +17,29 @@
     {
         private static IPassword _PasswordCOM = null;
 
+        // Call this inside the try block of each method, so that its errors are wrapped like the
+        // component's own. Nothing is kept on failure, so the next call tries again.
+        private static IPassword GetPasswordComponent()
+        {
+            if (_PasswordCOM == null)
+            {
+                object mainCOM = App.MainFunctionCOM;
+                if (mainCOM == null)
+                {
+                    throw new InvalidOperationException("The main function component is not available.");
+                }
+                // A direct cast, not "as": it reports why the interface is refused.
+                _PasswordCOM = (IPassword)mainCOM;
+            }
+            return _PasswordCOM;
+        }
+
         public static void InitializePasswordComponents()
         {
             LogHelper.WriteWithMethod("Enter");
             try
             {
-                if (_PasswordCOM == null)
-                {
-                    _PasswordCOM = App.MainFunctionCOM as IPassword;
-                }
-                _PasswordCOM.InitializePasswordComponents();
+                GetPasswordComponent().InitializePasswordComponents();
             } catch (Exception ex)
             {
                 throw new PasswordCheckException(ex);
@@ -42,11 +55,7 @@
             Int32 pUsedFlag = 0;
             try
             {
-                if (_PasswordCOM == null)
-                {
-                    _PasswordCOM = App.MainFunctionCOM as IPassword;
-                }
-                _PasswordCOM.IsNeedSupervisorPassword(ref pUsedFlag);
+                GetPasswordComponent().IsNeedSupervisorPassword(ref pUsedFlag);
             }
             catch (Exception ex)
             {
@@ -77,13 +86,9 @@
 
             try
             {
-                if (_PasswordCOM == null)
-                {
-                    _PasswordCOM = App.MainFunctionCOM as IPassword;
-                }
                 // The password goes by ref as the interface requires; a result of 1 means it
                 // matched, anything else is a mismatch.
-                _PasswordCOM.VerifySupervisorPassword(ref strPassword, ref result);
+                GetPasswordComponent().VerifySupervisorPassword(ref strPassword, ref result);
             }
             catch (Exception ex)
             {
